The shared pools read Config.Page_ThreadLimit and Config.Image_ThreadLimit only once, when each pool is first made. After that, changing those settings has no effect for the rest of the process. The only way to cancel work is Stop or StopAll, and both also create any pool nobody has used yet. There is no way to throw the current pools away.

I want a way to stop the pools that already exist and drop them, so the next request builds fresh pools from the current limits. Pools that were never used should not be created by this. It must be safe while pool threads are asking for pools.

Each getter in ThreadPoolFactory checks its backing field. If the field is null, it builds a ThreadPool from the Config limits at that moment and stores it. From then on it returns that same instance. The comic pool gets Config.Page_ThreadLimit as its first argument, and the episode and image-analysis pools get it as their second. The download pool gets Config.Image_ThreadLimit as its second. Each getter is marked MethodImplOptions.Synchronized, which on a static member locks on the class's Type object. This is what makes the "made once" promise in the class summary hold when pool threads race for a pool.

The result is that the limits are captured once and never read again. Suppose Config.Page_ThreadLimit is 5 when the comic pool is first read. The pool is built as new ThreadPool(5, 1). If a user then raises the setting to 8, every later read of ThreadPoolForComic still returns that (5, 1) pool. The same goes for the other three pools. Nothing in the class can clear a field, so the only way to pick up a new limit is to restart the process.

The existing cancel paths don't fill the gap either. Stop and StopAll walk AllPools, and AllPools goes through the getters. Calling StopAll when only the comic pool has ever been used therefore creates the episode, analysis and download pools just to stop them. The header comment already admits this. I leave those two methods as they are, because callers such as the site tests call Stop(comic) and may rely on the current behaviour.

What I am adding is a public Reset. It stops every pool that has already been made and clears its field. The next getter call then falls into its existing null branch and builds a new pool from whatever Config says at that point. I put no new construction code in the getters, so the limits are still read in exactly one place per pool.

The one real design choice is how to take the pools out safely. The fields have to be read and nulled under the same lock the getters use. Otherwise a getter could be halfway through its null check while Reset clears the field. The simplest way to get the same lock, and the one that matches the file's style, is to mark a private helper [MethodImpl(MethodImplOptions.Synchronized)] as well. That locks on typeof(ThreadPoolFactory), just as the getters do. The helper, DetachAll, collects the non-null pools into a List<ThreadPool> in the fixed order comic, episode, image analysis, image download. It sets each field to null and returns the list.

I deliberately call StopAll on the detached pools outside that lock, not inside it. Pool threads call the getters while they work. For example, image work asks ThreadPoolForImageDownload for a pool and adds to it from inside other pool work. If ThreadPool.StopAll waits for running work to wind down, holding the class lock across it could leave those threads stuck on a getter while Reset waits for them. That still has to be checked against ThreadPool, but detaching under the lock and stopping after it avoids the question entirely. The cost is a short window. A thread that reads a getter just after the detach gets a brand-new pool, while the old ones are still being stopped. That is exactly the new-limits pool the caller asked for, so it is acceptable.

Reset doesn't go through AllPools, and it touches only fields that are already set. So it never creates a pool just to stop it. If only the comic pool exists, Reset calls StopAll on that one pool and leaves the other three fields null. They get built lazily later, with the then-current limits. If nothing has been made yet, DetachAll returns an empty list and Reset does nothing. Calling Reset twice in a row is harmless for the same reason: the second call finds all fields null.

One thing a caller will notice is that references kept from before a Reset still point at the old, stopped pools. The example programs and tests build arrays of all four pools up front, so those arrays would go stale after a Reset. They keep compiling and behave exactly as today unless someone calls Reset. I say this in the doc comment on Reset so nobody expects a cached reference to follow the swap.

The comments need to follow. The header comment describes only Stop and StopAll and how they create missing pools. I add a sentence saying that Reset stops only the pools already made and clears them, so the next read uses the current limits. The class summary says each pool "is made once". That is no longer true, so it now says each is made once until Reset clears it, after which the next read makes a new one. The getter comment about the Synchronized lock gets a note that DetachAll takes the same lock, so the connection isn't lost.

Other approaches the code might suggest don't fit as well. Re-reading Config inside each getter on every call would need ThreadPool to support changing its limits, and nothing here suggests it can. Building a new pool inside Reset right away would create pools that may never be used, which is the same waste the header comment already points out for StopAll. Changing Stop and StopAll to skip missing pools would alter what existing callers get, and the task asks for something alongside them, not instead of them.

A test should pin down four things. After reading ThreadPoolForComic, calling Reset, and reading it again, the two references are not the same object. The new pool is built from the current Config.Page_ThreadLimit. Reset on a fresh factory doesn't create any pool; this can be checked by reading the getters afterwards, raising the limit first, and seeing that the new limit is used. Finally, a pool taken before Reset has had StopAll called on it. Another useful test runs Reset while several threads hammer the getters, and checks that nothing deadlocks and that every returned pool is non-null.

@@ -5,6 +5,8 @@
  * made. The comic pool takes Config.Page_ThreadLimit as its first constructor argument, the
  * episode and image-analysis pools take it as their second, and the download pool takes
  * Config.Image_ThreadLimit as its second.
+ * Reset is different: it stops only the pools already made and clears them, without creating
+ * any, so the next read of a getter builds a new pool from the limits Config holds at that time.
  */
 using Utilities;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Lazily created shared pools, one for each stage: comic, episode, image analysis and image
-    /// download. Each is made once, also when pool threads first ask for it at the same time.
+    /// download. Each is made once, also when pool threads first ask for it at the same time,
+    /// and kept until Reset clears it; the next read after that makes a new one.
     /// </summary>
     public static class ThreadPoolFactory
     {
@@ -24,7 +27,8 @@
         public static ThreadPool ThreadPoolForComic
         {
             // MethodImplOptions.Synchronized on a static getter locks on the class's Type object
-            // for the whole call.
+            // for the whole call. DetachAll takes the same lock, so a getter never sees a pool
+            // half taken away.
             [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
@@ -111,5 +115,53 @@
                 o.StopAll();
             }
         }
+
+        /// <summary>
+        /// Stops every pool that has already been made and forgets it, so the next read of a
+        /// getter builds a fresh pool from the current Config.Page_ThreadLimit and
+        /// Config.Image_ThreadLimit. Pools not yet made are left alone and are not created.
+        /// A reference a caller kept from before the call still points at the old, stopped pool.
+        /// </summary>
+        public static void Reset()
+        {
+            // Detach under the lock the getters take, but stop outside it: pool threads may
+            // call a getter while they finish, and holding the lock across StopAll could keep
+            // them waiting if StopAll waits for them.
+            foreach (var o in DetachAll())
+            {
+                o.StopAll();
+            }
+        }
+
+        /// <summary>
+        /// Takes the pools made so far, in the order comic, episode, image analysis, image
+        /// download, and clears their fields.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static List<ThreadPool> DetachAll()
+        {
+            var pools = new List<ThreadPool>();
+            if (_threadPoolForComic != null)
+            {
+                pools.Add(_threadPoolForComic);
+                _threadPoolForComic = null;
+            }
+            if (_threadPoolForEpisode != null)
+            {
+                pools.Add(_threadPoolForEpisode);
+                _threadPoolForEpisode = null;
+            }
+            if (_threadPoolForImageAnalyze != null)
+            {
+                pools.Add(_threadPoolForImageAnalyze);
+                _threadPoolForImageAnalyze = null;
+            }
+            if (_threadPoolForImageDownload != null)
+            {
+                pools.Add(_threadPoolForImageDownload);
+                _threadPoolForImageDownload = null;
+            }
+            return pools;
+        }
     }
 }
